The tourney server can end up out of step with its enable switch. While a status refresh is in progress, turning the switch on or off is ignored: the server isn't started or stopped, and the new position isn't saved either. A server state change that lands in the same window is lost too, so the screen can keep showing an outdated status. Please make sure that every switch change is saved and acted on, that the server always settles to the switch's last position, and that the shown status catches up with the server's real state.

The root of this is that `_loading` has two jobs. The header comment says so itself: the flag suppresses saving and switch handling while settings load, and it also keeps `RefreshStatusNow` from re-entering. The first job belongs to construction, when saved values must not be written back or acted upon. The second belongs to every refresh for the life of the model. Because both share one boolean, each refresh makes the model behave as if it were loading its settings.

That matters because a refresh is not instantaneous. It can call `StartServer` or `StopServer`, and those run the web server's own start and stop code. For all that time `_loading` is true, and `OnEnableTourneyServerChanged` opens with a return on that flag. A user who flips the switch then gets nothing: no background work is posted and nothing remembers the request. Going by the header comment, the save is skipped in the same window, so the old position comes back on the next launch.

Turning the switch off is the worse case, because no later refresh repairs it. Today `RefreshStatusNow` stops the server only when the network is missing, and it starts one only when the switch is on and no server object exists. There is no branch for a switch that is off while a server exists. Once that click is swallowed, the server keeps running until the network drops or the user turns the switch on and off again.

A concrete case: the network is up, `EnableTourneyServer` is true, `_tourneyWebServer` is null and a delayed refresh begins. It sets `_loading` and enters `StartServer`. Midway, the user sets the switch to false. Under the present lines the handler returns, the refresh finishes, and `IsRunning` becomes true if the server reached `Started`, with the switch showing off. Under the new lines the handler posts a refresh, which finds one running and leaves a request. The running refresh makes a second pass, reads the switch as false, calls `StopServer` and publishes "Not Running".

State events have the same weakness. The existing comment notes that server `State` events call back into `RefreshStatusNow` and return at once while an outer refresh runs. That is fine if the event fires before the outer refresh reads the state. If the state moves on another thread just after the status string is set, the event is discarded and the string stays at the earlier value, with no guarantee that another event follows. I can't tell from here whether the server raises events from its own threads, but it probably does, and the model shouldn't depend on the answer.

So I split the two jobs. `_loading` goes back to meaning only that settings are loading. A separate `_refreshing` flag says that a refresh is under way, and `_refreshRequested` records that somebody asked for one meanwhile. The caller that holds the turn loops until no request is left. A request is therefore never dropped, and several that arrive during one pass collapse into a single extra pass, which is enough because each pass reads the current values afresh.

The simpler alternative is to hold a lock for the whole of `RefreshStatusNow`. I don't want that. Property notifications go out from inside the refresh, and if any listener hands work to the UI thread and waits while that thread is itself waiting for the lock, the application hangs. A monitor is also re-entrant, so a `State` event raised inside `Start` on the same thread would run a nested refresh in the middle of the outer one. Here the lock is held only to read and write the two flags, never across server calls or notifications.

The release has to be done carefully. If the loop checked for a request and then gave up its turn in two separate steps, a request could arrive in between and be lost, which is the same fault in a smaller window. Taking the request, clearing it and setting `_refreshing` to the result therefore all happen under one lock. A caller either gets in before that point and causes another pass, or comes after it and runs the refresh itself.

The switch handler should also stop choosing between start and stop on its own. Today it posts a lambda that calls `StartServer` or `StopServer` directly, so two quick clicks can put two background threads to work on `_tourneyWebServer` at once, or one of them alongside a refresh. With the handler posting just a refresh, the single holder of the turn does all starting and stopping. For that, the refresh must know about the switch being off, so its first condition becomes no network or switch off. It also means that turning the switch on without a network no longer starts a server only for the following refresh to stop it.

With that in place, the trailing `RefreshStatusNow` calls in `StartServer` and `StopServer` have no purpose. Both methods are reached only from within a pass, which derives the status straight afterwards. Leaving the calls in would do harm now: instead of returning silently they would register a request, and every start or stop would cost a needless second pass. I take them out and correct the comments that described the old arrangement.

The loop has to terminate. A pass starts a server only when there is none, and a failed start leaves the object in place, so the second pass triggered by events during `Start` finds a server and doesn't start another. `StopServer` detaches the event handler before stopping, so shutdown events don't feed the loop. The pass keeps its own catch block, which logs and returns, so an exception doesn't escape and leave `_refreshing` set for good.

Keeping the failed server object preserves the present rule that an unsuccessful start isn't retried on every refresh. Turning the switch off discards it and turning it on tries again. There is one narrow exception: if both clicks fall within a single pass, only the final position is seen, so the failed object and its error text remain. The switch and the status still agree with each other, and another off and on clears it. I prefer that to a special retry signal that could call `Start` on a server that is still starting.

The pending delayed refresh is cancelled once, before the first pass, rather than before each one. A network change that arrives during a refresh schedules a delayed refresh of its own, and the one-second wait probably exists to let the connection settle, so it should survive the extra pass. The public surface is unchanged: the tools page binds its checkbox to `EnableTourneyServer` and its enabled state to `CanEnableTourneyServer`, and both keep working as they do now. The one addition a caller could notice is that a refresh with the switch off now stops a server that is still running, which is the point.

Tests should pin the ordering rather than the timing. With a server whose `Start` blocks, turn the switch off during the block, release it, and check that the server ends up stopped, `IsRunning` is false and the saved setting is off. A second test should raise a `State` change while a refresh is running and check that `ServerStatusString` ends at the newest state. A third should make `Start` throw and check that the error text stays and that `Start` is called only once across several refreshes.

@@ -2,9 +2,10 @@
  * Drives the tourney web server screen. It loads saved toggles and section states, then starts or
  * stops a TourneyWebServer as the enable switch, network availability and the server's own state
  * change. RefreshStatusNow is the hub: it reconciles network, switch and server, then derives
- * IsRunning, the status and address strings and whether the switch may be toggled. Start, stop,
- * server events and the delayed refresh all end in it. A _loading flag suppresses saving and
- * switch handling while settings load, and also keeps RefreshStatusNow from re-entering itself.
+ * IsRunning, the status and address strings and whether the switch may be toggled. Switch changes,
+ * server events and the delayed refresh all go through it, and only it starts or stops the server.
+ * One refresh runs at a time; a request that arrives meanwhile makes it do another pass. A
+ * _loading flag suppresses saving and switch handling while settings load.
  * Address changes regenerate a QR code on a worker thread, and UpdateServerConfig pushes running
  * and player-page state outward.
  */
@@ -180,16 +181,9 @@
         {
             if (_loading) return;
             
-            // Start and stop run on a background thread, and both finish by calling
-            // RefreshStatusNow to publish the new state.
-            PostToBackgroundThread(() =>
-            {
-                if (EnableTourneyServer) {
-                    StartServer();
-                } else {
-                    StopServer();
-                }
-            });
+            // The refresh starts or stops the server, so it runs on a background thread. It reads
+            // the switch itself, so after several quick changes the last position wins.
+            PostToBackgroundThread(() => RefreshStatusNow());
         }
 
         #endregion
@@ -207,28 +201,69 @@
             _delayedRefreshStatus.Start();
         }
 
+        // Guards the two flags below. It is held only while they are read or written, never while
+        // the server starts or stops or while listeners are notified.
+        private readonly object _refreshLock = new object();
+        private bool _refreshing;
+        private bool _refreshRequested;
+
+        /// <summary>
+        /// Brings the server in line with the network and the switch, then publishes the result.
+        /// Only one caller does the work at a time. A call made meanwhile, from another thread or
+        /// from a server event raised inside the refresh, returns at once and makes the running
+        /// refresh do another pass.
+        /// </summary>
         public void RefreshStatusNow()
         {
-            // _loading doubles as a re-entrancy guard. StartServer, StopServer and server State
-            // events all call back into this method, and those nested calls return at once while
-            // an outer refresh runs.
             if (_loading) return;
-            _loading = true;
-            // A pending delayed refresh is cancelled because this call does the same work now.
+
+            lock (_refreshLock)
+            {
+                if (_refreshing)
+                {
+                    _refreshRequested = true;
+                    return;
+                }
+                _refreshing = true;
+            }
+
+            // A pending delayed refresh is cancelled because this call does the same work now. One
+            // that is scheduled during the passes below is left to run.
             _delayedRefreshStatus?.Cancel();
 
+            bool runAgain;
+            do
+            {
+                RefreshStatusPass();
+
+                // Taking the request and giving up the turn happen under one lock, so no request
+                // can slip in between and get lost.
+                lock (_refreshLock)
+                {
+                    runAgain = _refreshRequested;
+                    _refreshRequested = false;
+                    _refreshing = runAgain;
+                }
+            } while (runAgain);
+        }
+
+        /// <summary>
+        /// Does one round of the refresh. Called only by RefreshStatusNow, which makes sure that
+        /// no two passes overlap.
+        /// </summary>
+        private void RefreshStatusPass()
+        {
             try
             {
                 bool networkAvailable = XPlatform.IsNetworkAvailable();
 
-                // With no network the server is stopped regardless of the switch. Once the network
-                // returns, a refresh restarts it only if the switch is on and no server object
-                // exists.
-                if (!networkAvailable)
+                // The server is stopped when there is no network or the switch is off. Otherwise
+                // it is started, but only if no server object exists yet.
+                if (!networkAvailable || !EnableTourneyServer)
                 {
                     StopServer();
                 }
-                else if (networkAvailable && EnableTourneyServer && _tourneyWebServer == null)
+                else if (_tourneyWebServer == null)
                 {
                     StartServer();
                 }
@@ -262,10 +297,6 @@
             {
                 XLog.Error(ex);
             }
-            finally
-            {
-                _loading = false;
-            }
         }
 
         #endregion
@@ -291,8 +322,8 @@
 
         private void StartServer()
         {
-            // The server object is created lazily and kept after a failed Start, so a later start
-            // reuses it.
+            // The server object is kept after a failed Start, so later refreshes don't try again
+            // until the switch is turned off and on or the network drops and returns.
             if (_tourneyWebServer == null)
             {
                 _tourneyWebServer = new TourneyWebServer(_blindsModel);
@@ -310,15 +341,11 @@
                 catch (Exception ex)
                 {
                     // A start failure is logged and shown through ErrorStatusString instead of
-                    // propagating to the background-thread caller.
+                    // propagating, so the calling refresh still derives the status.
                     XLog.Error(ex);
                     SetError(ex.Message);
                 }
             }
-
-            // When reached from inside RefreshStatusNow, this call returns at once and the outer
-            // refresh derives the status.
-            RefreshStatusNow();
         }
 
         private void StopServer()
@@ -335,7 +362,6 @@
                     _tourneyWebServer.Stop();
                 }
                 _tourneyWebServer = null;
-                RefreshStatusNow();
             }
         }
 
